Listeners of the league stat top lists can only reach them through six separately named properties. A screen that treats the categories alike has to repeat the same code six times, and has to remember in every copy that a category missing from the reply is null. Listeners should be able to pick a category's list by a category value, and to go through the categories that have a list in one fixed order, with each list identified by its category. The existing properties, including their nulls, and the message that listeners receive must stay as they are.

The reply data is a plain holder with one auto property per category, such as DefenceTop, SurvivalTop, HealTop and SkillTop, each a list of GamePlayerHistory.TopInfo. On success the handler wraps content.Data in a StatLeagueTopCategoryMessage and triggers it, and that message type exposes the same data object to whoever listens. The lists differ only in which category they stand for, yet that fact lives solely in the property names. Code that receives the object has no value to hold, compare or loop over.

The second half of the awkwardness is the null. The class comment says the properties have no initializers, so a category missing from the reply stays null, and the comment above the trigger confirms that listeners get those nulls. Any listener that fills several similar panels therefore probably writes the same block per property, each with its own check. Forgetting one check only shows up when the server happens to omit that category.

I want the category to be a real value, so I add a nested enum, StatCategory, with Kill, Attack, Defence, Survival, Heal and Skill, following the property names. On the data class, GetTop takes one of these and returns the matching property untouched, and EnumerateTops yields pairs of category and list in enum order, passing over categories whose list is null. Keeping the mapping in a single switch means there is one place to look when checking that Heal really leads to HealTop.

The obvious alternative is to give the properties empty-list initializers. That would remove the nulls, but it would also change what present listeners receive and erase the difference between a category that was left out and one that has no ranked players. Replacing the properties with a dictionary is worse still, because the property names are what the JSON reply is matched against, and listeners probably read them directly. Putting the new access beside the properties costs neither the reply format nor any existing reader. I make both additions methods rather than properties so that they add nothing to the set of members the JSON library maps.

Take a reply whose KillTop has three entries and whose SkillTop has one, with the other four absent. Today a listener that loops over AttackTop without a check hits a NullReferenceException, and one that checks everything writes six checks to show two lists. With EnumerateTops the loop runs twice, first with Kill and its three entries, then with Skill and its single entry. GetTop(StatCategory.Attack) still returns null for this reply, just as AttackTop does, because a caller asking for one particular category should be able to tell that it was not there.

Now suppose the reply carries HealTop as an empty list. HealTop is then a list with a Count of 0, and EnumerateTops does yield Heal with that empty list, since the test is for null and not for length. A screen can then show the category with no names under it, while an omitted category is not visited at all. A value outside the enum, such as (StatCategory)6, makes GetTop throw ArgumentOutOfRangeException instead of returning null, which would look like a missing category.

The order of the walk comes from Enum.GetValues, which sorts by numeric value. As the members have no explicit numbers, that is their declaration order, and a new category would need both an enum member and a case in the switch. The walk is lazy, so it reads each property when the loop reaches it. None of this helps if the Data object itself is null: the trigger still passes content.Data on unchanged, and a listener has to deal with that case as it does now.

A test should fill each property with a distinct list and check that GetTop returns that same instance for every category, which catches a crossed mapping. It should also pin the order of a full walk, the skipping of null categories, the inclusion of an empty list, an empty walk when every property is null, and the exception for an undefined value. I also extend the file's header and the comment above the trigger, so that someone writing a listener learns of the shorter route.

@@ -2,7 +2,8 @@
  * Fetches top-three lists for the six league stat categories and passes them to listeners through
  * StatLeagueTopCategoryMessage, without storing them on the player. Errors go through
  * SceneManager's error display with the whole error object, and server time is not resynced on
- * this path.
+ * this path. Listeners can read the lists by property, by StatCategory, or by walking the
+ * categories that have a list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 public class NetworkHandlerStatLeagueCategory : BaseHandler
 {
+    /// <summary>
+    /// The league stat categories, in the order EnumerateTops walks them.
+    /// </summary>
+    public enum StatCategory
+    {
+        Kill,
+        Attack,
+        Defence,
+        Survival,
+        Heal,
+        Skill
+    }
+
     /// <summary>
     /// Unlike the StatLeague handler's class of the same name, these properties have no
     /// initializers, so any category missing from the reply stays null.
@@ -23,6 +37,37 @@
         public List<GamePlayerHistory.TopInfo> SurvivalTop { get; set; }
         public List<GamePlayerHistory.TopInfo> HealTop { get; set; }
         public List<GamePlayerHistory.TopInfo> SkillTop { get; set; }
+
+        /// <summary>
+        /// Returns the list of one category as its property holds it, so null if the reply left it out.
+        /// </summary>
+        public List<GamePlayerHistory.TopInfo> GetTop(StatCategory category)
+        {
+            switch (category)
+            {
+                case StatCategory.Kill: return KillTop;
+                case StatCategory.Attack: return AttackTop;
+                case StatCategory.Defence: return DefenceTop;
+                case StatCategory.Survival: return SurvivalTop;
+                case StatCategory.Heal: return HealTop;
+                case StatCategory.Skill: return SkillTop;
+                default: throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
+        /// Walks the categories that have a list, in StatCategory order. Null categories are passed
+        /// over; an empty list is still yielded, because the reply did contain that category.
+        /// </summary>
+        public IEnumerable<KeyValuePair<StatCategory, List<GamePlayerHistory.TopInfo>>> EnumerateTops()
+        {
+            foreach (StatCategory category in Enum.GetValues(typeof(StatCategory)))
+            {
+                List<GamePlayerHistory.TopInfo> top = GetTop(category);
+                if (top != null)
+                    yield return new KeyValuePair<StatCategory, List<GamePlayerHistory.TopInfo>>(category, top);
+            }
+        }
     }
 
     public class RootObject : RootObjectBase
@@ -48,7 +93,8 @@
             if (content.IsSuccess())
             {
                 content.LogMessage(protocol.ToString());
-                // Listeners get the parsed Data as it is, including null categories.
+                // Listeners get the parsed Data as it is, including null categories. EnumerateTops
+                // on it visits only the categories that have a list.
                 MessagingSystem.Instance.TriggerMessage(new StatLeagueTopCategoryMessage(content.Data));
             }
             else
